Every default axis curve in CameraShake is meant to be a straight-line zigzag, but each key is marked linear only through the obsolete Keyframe.tangentMode property, using the unexplained number 21. The same five-key literal is also copied six times. Evaluation ignores tangentMode, so these keys keep zero tangents and the curves actually ease smoothly into every peak. I want the default curves to be linear zigzags when evaluated, defined once, with no obsolete property or magic number. Shakes that keep the default curves, such as the battle special effects, will then move in straight lines between the same peaks.

Today the six public curves posX, posY, posZ, rotX, rotY and rotZ each start from their own copy of the same five keys: (0, 1), (0.24, -0.9), (0.5, 0.9), (0.77, -1.1) and (1, 1). Each key is built with Keyframe(time, value) and then given tangentMode = LinearTangentMode, where that constant is the bare number 21. The constant's name says what the author wanted: straight segments between the keys.

That is not what runs. Keyframe.tangentMode is obsolete. It was only ever a hint for the editor about how to recompute tangents when someone drags a key. AnimationCurve.Evaluate reads only inTangent and outTangent. The two-argument Keyframe constructor leaves both at 0, so every default key is flat, and each segment is a smooth ease-in/ease-out Hermite curve rather than a line. The number 21 decodes to nothing a reader can check without knowing Unity's old bit layout. Repeating the literal six times also means any tweak to the default shape has to be made in six places.

I see three ways to handle this. The supported replacement for tangentMode is AnimationUtility.SetKeyLeftTangentMode and its siblings, but those live in the editor assembly. This component is created at runtime by AddComponent, so they cannot be used here. Writing the slopes out by hand, as a third and fourth argument on each Keyframe, would work. It would just trade one set of magic numbers for another, such as -7.916667, and they would break as soon as someone moved a key. So the approach I prefer is one private static factory that lists the five keys once and computes each segment's slope from the neighbouring keys. It stores that slope as the outTangent of the left key and the inTangent of the right key, which is exactly what a linear segment means for Hermite evaluation. The obsolete property and the constant then have no reason to exist, and both go.

Each field keeps calling the factory in its own initializer, so every axis still gets its own AnimationCurve instance. That matters because the curves are public and independently editable. BattleCamera replaces them one by one, and sharing a single instance would link the axes together. A static method is fine in a field initializer, and the initializers already construct AnimationCurve objects, so building them there is nothing new. Keyframe is a struct, so I fill an array and set keys[i].outTangent and keys[i + 1].inTangent through the array element. An array element is a variable, so those setters change the stored key itself, not a copy.

The slopes follow from the keys. From 0 to 0.24 the value drops by 1.9, giving -7.9167. From 0.24 to 0.5 it rises 1.8 over 0.26, giving about 6.923. From 0.5 to 0.77 it falls 2.0 over 0.27, giving about -7.407. From 0.77 to 1 it rises 2.1 over 0.23, giving about 9.130. The first key's inTangent and the last key's outTangent stay 0. They never matter, because Update evaluates at mainTime / period % 1. For the non-negative times Update evaluates, that phase lies in [0, 1) and never falls outside the first or last key.

To see the difference with numbers, take posX at phase 0.06, a quarter of the way along the first segment. Under the present zero tangents, the Hermite blend weights the two ends 0.84375 and 0.15625, so the curve gives 0.84375 × 1 + 0.15625 × (-0.9) = 0.703. With pos_Val.x at 0.6, that is an offset of about 0.422. Under the new linear tangents it gives 1 - 0.25 × 1.9 = 0.525, an offset of 0.315. At the middle of a segment, for example phase 0.12, both give 0.05. Equal-and-opposite Hermite terms cancel there, so the peaks and midpoints stay where they were and only the path between them changes. Under the same defaults, rotX at phase 0.06 moves from about 0.422 to 0.315 degrees.

The visible effect on callers is limited and intended. BattleCamera overwrites all six curves from its own data, so its shakes do not change. BattleEffectSpecialBase sets only obj, startTime, animeTime and strength, so its shakes use these defaults and will now trace sharp linear zigzags instead of eased ones. That is the shape the code always claimed to produce. Components already saved in scenes or prefabs probably keep their serialized curves, because the field initializers only supply values for newly created components. Those saved keys may still carry tangentMode 21 and zero tangents until someone edits them, and I am leaving them alone.

Nothing else in the class reads LinearTangentMode, so removing it only affects the six initializers. The Korean summaries on each field describe the axis, not the key shape, so they stay true. The doc comment on the new factory says why the tangents are set directly, so the obsolete property does not creep back in. Update, Start and OnDestroy are untouched. The divide-by-period loop and the strength envelope work exactly as before on whatever curve they are given.

A test should build a fresh CameraShake and check several things. Each default curve should have five keys at the old times and values. Evaluating posX at 0.06 should give 0.525 within a small tolerance, not 0.703. Evaluating at 0.12 should still give 0.05. The six curves should be distinct instances, so changing a key on posX leaves rotZ alone. A second check that every interior key's inTangent equals the previous key's outTangent would also catch a broken slope computation.

@@ -17,7 +17,29 @@
 			public Curve () {}
 		}
 		
-		private const int LinearTangentMode = 21;
+		/// <summary>
+		/// Builds the default axis curve: a zigzag that runs in straight lines between its keys.
+		/// Evaluation reads only each key's inTangent and outTangent, so they are set to the
+		/// slopes of the neighbouring segments rather than relying on the obsolete tangentMode.
+		/// </summary>
+		private static AnimationCurve CreateDefaultShakeCurve ()
+		{
+			Keyframe[] keys =
+			{
+				new Keyframe(0, 1),
+				new Keyframe(0.24f, -0.9f),
+				new Keyframe(0.5f, 0.9f),
+				new Keyframe(0.77f, -1.1f),
+				new Keyframe(1f, 1)
+			};
+			for (int i = 0; i < keys.Length - 1; i++)
+			{
+				float slope = (keys[i + 1].value - keys[i].value) / (keys[i + 1].time - keys[i].time);
+				keys[i].outTangent = slope;
+				keys[i + 1].inTangent = slope;
+			}
+			return new AnimationCurve (keys);
+		}
 		
 		public GameObject obj;
 		/// <summary>
@@ -43,36 +65,15 @@
 		/// <summary>
 		/// 위치의 X 축 그래프
 		/// </summary>
-		public AnimationCurve posX = new AnimationCurve
-		(
-			new Keyframe(0, 1) { tangentMode = LinearTangentMode },
-			new Keyframe(0.24f, -0.9f) { tangentMode = LinearTangentMode },
-			new Keyframe(0.5f, 0.9f) { tangentMode = LinearTangentMode },
-			new Keyframe(0.77f, -1.1f) { tangentMode = LinearTangentMode },
-			new Keyframe(1f, 1) { tangentMode = LinearTangentMode }
-		);
+		public AnimationCurve posX = CreateDefaultShakeCurve ();
 		/// <summary>
 		/// 위치의 Y 축 그래프
 		/// </summary>
-		public AnimationCurve posY = new AnimationCurve
-		(
-			new Keyframe(0, 1) { tangentMode = LinearTangentMode },
-			new Keyframe(0.24f, -0.9f) { tangentMode = LinearTangentMode },
-			new Keyframe(0.5f, 0.9f) { tangentMode = LinearTangentMode },
-			new Keyframe(0.77f, -1.1f) { tangentMode = LinearTangentMode },
-			new Keyframe(1f, 1) { tangentMode = LinearTangentMode }
-		);
+		public AnimationCurve posY = CreateDefaultShakeCurve ();
 		/// <summary>
 		/// 위치의 Z 축 그래프
 		/// </summary>
-		public AnimationCurve posZ = new AnimationCurve
-		(
-			new Keyframe(0, 1) { tangentMode = LinearTangentMode },
-			new Keyframe(0.24f, -0.9f) { tangentMode = LinearTangentMode },
-			new Keyframe(0.5f, 0.9f) { tangentMode = LinearTangentMode },
-			new Keyframe(0.77f, -1.1f) { tangentMode = LinearTangentMode },
-			new Keyframe(1f, 1) { tangentMode = LinearTangentMode }
-		);
+		public AnimationCurve posZ = CreateDefaultShakeCurve ();
 		/// <summary>
 		/// 회전용 각 축의 1 여러 시간
 		/// </summary>
@@ -84,36 +85,15 @@
 		/// <summary>
 		/// 회전의 X 축 그래프
 		/// </summary>
-		public AnimationCurve rotX = new AnimationCurve
-		(
-			new Keyframe(0, 1) { tangentMode = LinearTangentMode },
-			new Keyframe(0.24f, -0.9f) { tangentMode = LinearTangentMode },
-			new Keyframe(0.5f, 0.9f) { tangentMode = LinearTangentMode },
-			new Keyframe(0.77f, -1.1f) { tangentMode = LinearTangentMode },
-			new Keyframe(1f, 1) { tangentMode = LinearTangentMode }
-		);
+		public AnimationCurve rotX = CreateDefaultShakeCurve ();
 		/// <summary>
 		/// 회전 Y 축 그래프
 		/// </summary>
-		public AnimationCurve rotY = new AnimationCurve
-		(
-			new Keyframe(0, 1) { tangentMode = LinearTangentMode },
-			new Keyframe(0.24f, -0.9f) { tangentMode = LinearTangentMode },
-			new Keyframe(0.5f, 0.9f) { tangentMode = LinearTangentMode },
-			new Keyframe(0.77f, -1.1f) { tangentMode = LinearTangentMode },
-			new Keyframe(1f, 1) { tangentMode = LinearTangentMode }
-		);
+		public AnimationCurve rotY = CreateDefaultShakeCurve ();
 		/// <summary>
 		/// 회전 Z 축 그래프
 		/// </summary>
-		public AnimationCurve rotZ = new AnimationCurve
-		(
-			new Keyframe(0, 1) { tangentMode = LinearTangentMode },
-			new Keyframe(0.24f, -0.9f) { tangentMode = LinearTangentMode },
-			new Keyframe(0.5f, 0.9f) { tangentMode = LinearTangentMode },
-			new Keyframe(0.77f, -1.1f) { tangentMode = LinearTangentMode },
-			new Keyframe(1f, 1) { tangentMode = LinearTangentMode }
-		);
+		public AnimationCurve rotZ = CreateDefaultShakeCurve ();
 		/// <summary>
 		/// The target transform chosen in Start. It stays null if Start never ran, which OnDestroy
 		/// checks before restoring anything.
